The new-message command keeps its mode as a plain integer, and nothing checks that the number still stands for a real mode. With a number that names none, running the command hands that meaningless mode on to message creation, the dialog is opened with it, and the command's detail text comes out empty, so the user gets no hint of what will happen. Such a number should be treated like a missing setting: run, dialog and detail text should all agree on a blank new message. Valid modes, and stored values that cannot be read at all, should behave as they do now.

The mode of this command is stored under CreateNewMessageOptionName and read in Execute, ShowDialog and GetDetails. Each of them calls GetPropertyValue with the integer of CreateNewMessageAsBlank as the fallback and casts the result to CreateNewMessageOption. The fallback covers an absent property. It does nothing for a property that is present but holds a number no mode uses, because a C# cast from an integer to an enum accepts any value and never complains.

The three methods then deal with such a number in three ways. Execute passes it straight to Document.TextMessageHandler.CreateNewMessage. ShowDialog assigns it to dialog.Option. GetDetails lets it fall to the default branch and returns string.Empty. So the only place that notices the bad number hides it behind an empty text, while the place that acts on it does not notice at all. What the handler and the dialog do with an undefined mode still has to be checked in their own code, but neither should have to cope with one, since this command owns the property and knows what it means.

Take a stored value of "99", assuming no mode carries that number. Today Execute calls CreateNewMessage with (CreateNewMessageOption)99, the dialog receives the same value, and GetDetails returns an empty string. With the new reading, all three see CreateNewMessageAsBlank: Execute asks for a blank message, the dialog is given the blank option, and GetDetails returns CreateNewMessageCommandDetailAsBlank. Compare a list without the property: it gives CreateNewMessageAsBlank today and still does, as the same default goes into GetPropertyValue and the result is a defined mode.

I want the check in one place, so I put the reading into a private method, GetStoredOption, and have all three callers use it. Repeating the check three times would leave room for the same drift that exists now, where the detail text and the action disagree about one stored number. Blank is the natural result because it is already what the command chooses when it has no setting to go by. Refusing to run, or throwing from Execute, would be harsher than the treatment of a missing setting, and a throw from GetDetails could disturb whatever asks for the description.

For the test itself I prefer Enum.IsDefined over comparing against the modes by name. A hand-written list would have to be extended with each new mode, and forgetting that would silently turn a valid choice into a blank message. I pass the enum value rather than the raw integer, because IsDefined insists that a plain integer match the underlying type of the enum, and an enum value avoids that question. It boxes the value and uses reflection, which does not matter for a command started by a user.

Text that is not a number is a separate case, and I leave it alone. GetPropertyValue probably throws for it, which is presumably why ShowDialog wraps the read in a try block. GetStoredOption catches nothing, so that exception still reaches the same catch there and still leaves Execute and GetDetails as before. Folding this case into the fallback would swallow an error that the dialog deliberately shows, and it is a different decision from what to do with a readable number that has no meaning.

Some comments need to follow. The summary at the top says the fallback applies when the property is absent, which becomes too narrow. The remark on the default branch in GetDetails says that values outside the known options give an empty text, which stops being true, as those values no longer get that far. The branch itself has to stay: the compiler needs a return on every path, and a mode that is defined but has no text there would still land in it.

A test should pin down that "99" and a negative number such as "-1", provided neither is a defined mode, give the blank detail text and make Execute request CreateNewMessageAsBlank. It should also confirm that each defined mode passes through unchanged, that an empty property list still means blank, and that unreadable text behaves in GetDetails as it does today. Reading alone must not alter the property list either; GetStoredOption only looks at it, so the stored number stays as it is.

@@ -2,8 +2,9 @@
  * Plugin command that starts a new text message in a mode stored as one integer property named
  * NewMessageOption. ShowDialog lets the user pick the mode and writes it back as the only
  * property. Execute reads the mode and passes it to TextMessageHandler.CreateNewMessage, and
- * GetDetails turns it into a resource string. All three read the property with
- * CreateNewMessageAsBlank as the fallback when it is absent.
+ * GetDetails turns it into a resource string. All three read the property through
+ * GetStoredOption, which falls back to CreateNewMessageAsBlank when the property is absent
+ * or holds a number that names no mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
             HasDialog = true;
         }
 
+        // Reads the mode from the properties. An absent property and a number that names no mode
+        // both give CreateNewMessageAsBlank. A value that cannot be read at all is not handled
+        // here, so any exception it causes goes on to the caller.
+        private CreateNewMessageOption GetStoredOption(List<IProperty> properties)
+        {
+            const CreateNewMessageOption fallback = CreateNewMessageOption.CreateNewMessageAsBlank;
+
+            CreateNewMessageOption option = (CreateNewMessageOption)GetPropertyValue(properties, CreateNewMessageOptionName, (int)fallback);
+
+            // The cast accepts every integer, so the result has to be checked separately.
+            if (!Enum.IsDefined(typeof(CreateNewMessageOption), option))
+                return fallback;
+
+            return option;
+        }
+
         public override void Execute(List<IProperty> properties)
         {
-            // With no stored option, CreateNewMessageAsBlank is used as the default.
-            CreateNewMessageOption option = (CreateNewMessageOption)GetPropertyValue(properties, CreateNewMessageOptionName, (int)CreateNewMessageOption.CreateNewMessageAsBlank);
+            // With no usable stored option, CreateNewMessageAsBlank is used as the default.
+            CreateNewMessageOption option = GetStoredOption(properties);
             Document.TextMessageHandler.CreateNewMessage(option);
         }
 
@@ -43,10 +60,11 @@
             dialog.DialogText = Name;
 
             // A stored value that cannot be read only shows the error, and the dialog still opens
-            // with whatever option it started with.
+            // with whatever option it started with. A number that names no mode is not an error:
+            // the dialog then gets the default option.
             try
             {
-                dialog.Option = (CreateNewMessageOption)GetPropertyValue(properties, CreateNewMessageOptionName, (int)CreateNewMessageOption.CreateNewMessageAsBlank);
+                dialog.Option = GetStoredOption(properties);
             }
             catch (Exception ex)
             {
@@ -65,7 +83,8 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            CreateNewMessageOption option = (CreateNewMessageOption)GetPropertyValue(properties, CreateNewMessageOptionName, (int)CreateNewMessageOption.CreateNewMessageAsBlank);
+            // Read the same way as in Execute, so the text describes what the command will do.
+            CreateNewMessageOption option = GetStoredOption(properties);
             switch (option)
             {
                 case CreateNewMessageOption.CreateNewMessageAsBlank:
@@ -76,7 +95,8 @@
                     return Properties.Resources.CreateNewMessageCommandDetailAsReply;
                 case CreateNewMessageOption.CreateNewMessageAsEdit:
                     return Properties.Resources.CreateNewMessageCommandDetailEdit;
-                // Values outside the four known options produce an empty detail string.
+                // Undefined numbers never get here. Only a defined mode that has no text above
+                // would produce an empty detail string.
                 default:
                     return string.Empty;
             }
